The XML log that SaveAnalyzerResult writes can hold errors and warnings, but never results of the message type. A caller who asks for everything still gets a log without those results, and nothing in the file says that they were left out. Callers should be able to ask for messages as well, independently of errors and warnings, and for results inside group rows as well as single rows. Messages stay out unless they are requested, so existing calls keep producing the same log, and a message entry has the same elements as any other entry.

SaveAnalyzerResult takes an output file and two flags, saveError and saveWarning. For each leaf result it tests the result type against those flags and writes a Message element when the test passes. The test knows three values of enumAnalyzerResultType: error, general warning and performance warning. A result of type analyzerResultTypeMessage matches none of them, so no combination of arguments can put it into the log.

The doc comment on the method states this openly: errors and warnings follow their flags, and no other type is written. So this is a missing option and not a slip in the condition. The rest of the class does treat messages as a type in their own right, because the comment on IsShowItem says that errors and messages are matched by exact type for the panel's filters. The export is the place where that third type has no switch.

Take a single row whose type is analyzerResultTypeMessage and whose CodeID is 42, and call the method with saveError and saveWarning both true. The first half of the condition is false because the type is not an error. The second half is false because the type is neither of the two warning values. The row is skipped, and the log gives no sign that a result was passed over.

The natural extension is a third optional parameter, saveMessage, placed last and defaulting to false. The two existing flags already work this way, so a caller has nothing new to learn. With saveMessage set to true, the row from the example passes the test and is written as a Message element whose Code is 00042. With saveMessage left out, the row is skipped exactly as it is today.

The default matters. If messages were written by default, every existing call would start to produce a longer log, and whatever reads that log would receive entries it has never had to handle. False keeps the output of existing calls unchanged. It also matches saveWarning, which is off by default, so that only errors are written unless the caller asks for more.

I also consider reusing the panel's own ShowError, ShowWarning and ShowMessage flags instead of adding a parameter. That would tie the file to whatever the user last ticked in the panel, while the doc comment says that the visibility and search filters are not applied. It would also change the result of existing calls. The export should keep depending only on its arguments.

Another choice is to let saveWarning cover messages too. That needs no new parameter, but it changes what a caller gets today when it passes true for saveWarning, and it blurs two types that the class otherwise keeps apart. Separate flags also allow a log with messages only, by passing false, false and true. A combined flag could not express that.

The condition exists twice, once for children of a group row and once for a single row, and the block that writes the elements is repeated along with it. Adding a third clause to both copies would work, but each copy is already a long mix of && and || that needs a comment about precedence. If only one copy were extended, messages would appear in the log or vanish depending on whether they had been folded into a group row.

So I move the decision into one private helper, IsSavedResult, and the element writing into another, WriteResultMessage. Both branches then call the same two functions, and the grouped and single cases cannot drift apart. IsSavedResult is a switch on the result type, with one case for errors, a shared case for the two warning types and one for messages. That makes the precedence comment unnecessary, because there is no mixed condition left to explain.

The default case of that switch returns false. Today a type outside the three known values is never written, and that has to remain true for any value other than the message type. Treating everything unknown as a warning would be a silent change to the log, so the warning case names analyzerResultTypeGeneralWarning and analyzerResultTypePerformanceWarning explicitly, as the present condition does.

WriteResultMessage keeps the element names and their order: MessageType, Severity, Description, Code, Name, Type and Map. The Code format stays at five digits with zero padding. A message therefore has the same shape as an error, and a reader of the file can tell the two apart by MessageType. I should still check what the Severity property returns for a message row, since the log has probably never carried one.

For an error result with CodeID 7 and a call that passes only the file name, the present condition is true through saveError, and the entry gets Code 00007. Under the new code the switch reaches the error case and returns saveError, which is true, and the same entry comes out. A general warning in that call returns saveWarning, which is false, so it stays out both before and after.

Source compatibility is simple, because the new parameter is last and optional: calls with one, two or three arguments still compile, and named arguments keep their meaning. MapAnalyzeInfo constructs the view model with true and calls Init, and the pane view calls UpdateDetailRowHeight; none of these calls depends on the signature of SaveAnalyzerResult. The summary at the top of the file and the doc comment on the method both describe a log of errors and warnings only, so both need new wording.

A test should pin down three things. With default arguments, a set holding one result of each type yields only the error. With saveMessage alone set to true, only the message result is written, whether it is a single row or a child of a group row. With all three flags true, every result of the four known types appears once, in row order. Such a test needs an open project, since the report title and path are probably read from the current one.

@@ -6,8 +6,8 @@
  * or replaced results then flow through AddAnalyzeResult or UpdateAnalyzeResult into
  * GroupAnalyzeResults. Results are bucketed by service group, and results sharing a code ID within
  * a group fold into one group row with children. UpdateItems applies the type, unresolved and
- * search filters, SaveAnalyzerResult writes error and warning rows to an XML log, and UnInitialize
- * detaches the session handlers.
+ * search filters, SaveAnalyzerResult writes results of the requested types to an XML log, and
+ * UnInitialize detaches the session handlers.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework;
@@ -527,11 +527,12 @@
         /// <summary>
         /// Writes a PackageProjectLog XML file with the project's name and path, followed by one
         /// Message element per leaf result, children of group rows included. Only the result type
-        /// and the two flags decide what is written: errors when saveError is set, general or
-        /// performance warnings when saveWarning is set, and no other type. The panel's visibility
-        /// and search filters are not applied.
-        /// </summary>
-        public void SaveAnalyzerResult(string outputFile, bool saveError = true, bool saveWarning = false)
+        /// and the three flags decide what is written: errors when saveError is set, general or
+        /// performance warnings when saveWarning is set, messages when saveMessage is set, and no
+        /// other type. By default only errors are written. The panel's visibility and search
+        /// filters are not applied.
+        /// </summary>
+        public void SaveAnalyzerResult(string outputFile, bool saveError = true, bool saveWarning = false, bool saveMessage = false)
         {
             using (XmlWriter xw = XmlWriter.Create(outputFile))
             {
@@ -551,39 +552,17 @@
                         {
                             foreach (AnalyzeResultItems child in result.Children)
                             {
-                                // && binds tighter than ||, so this reads as (error and saveError)
-                                // or (either warning type and saveWarning).
-                                if (child.ResultItem.resultType == enumAnalyzerResultType.analyzerResultTypeError && saveError ||
-                                (child.ResultItem.resultType == enumAnalyzerResultType.analyzerResultTypeGeneralWarning || child.ResultItem.resultType == enumAnalyzerResultType.analyzerResultTypePerformanceWarning) && saveWarning)
+                                if (IsSavedResult(child, saveError, saveWarning, saveMessage))
                                 {
-                                    xw.WriteStartElement("Message");
-                                    xw.WriteElementString("MessageType", child.ResultType);
-                                    xw.WriteElementString("Severity", child.Severity);
-                                    xw.WriteElementString("Description", child.Description);
-                                    // The code ID is zero-padded to five digits, so 42 is written
-                                    // as 00042.
-                                    xw.WriteElementString("Code", string.Format("{0:00000}", child.CodeID));
-                                    xw.WriteElementString("Name", child.StrName);
-                                    xw.WriteElementString("Type", child.StrType);
-                                    xw.WriteElementString("Map", child.StrMap);
-                                    xw.WriteEndElement();
+                                    WriteResultMessage(xw, child);
                                 }
                             }
                         }
                         else
                         {
-                            if (result.ResultItem.resultType == enumAnalyzerResultType.analyzerResultTypeError && saveError ||
-                                (result.ResultItem.resultType == enumAnalyzerResultType.analyzerResultTypeGeneralWarning || result.ResultItem.resultType == enumAnalyzerResultType.analyzerResultTypePerformanceWarning) && saveWarning)
-                            {
-                                xw.WriteStartElement("Message");
-                                xw.WriteElementString("MessageType", result.ResultType);
-                                xw.WriteElementString("Severity", result.Severity);
-                                xw.WriteElementString("Description", result.Description);
-                                xw.WriteElementString("Code", string.Format("{0:00000}", result.CodeID));
-                                xw.WriteElementString("Name", result.StrName);
-                                xw.WriteElementString("Type", result.StrType);
-                                xw.WriteElementString("Map", result.StrMap);
-                                xw.WriteEndElement();
+                            if (IsSavedResult(result, saveError, saveWarning, saveMessage))
+                            {
+                                WriteResultMessage(xw, result);
                             }
                         }
                     }
@@ -642,6 +621,27 @@
             }
         }
         /// <summary>
+        /// Decides from the result type alone whether SaveAnalyzerResult writes a leaf result. Each
+        /// flag switches one kind of result on, and a type that no flag covers is never written.
+        /// </summary>
+        static bool IsSavedResult(AnalyzeResultItems resultItem, bool saveError, bool saveWarning, bool saveMessage)
+        {
+            switch (resultItem.ResultItem.resultType)
+            {
+                case enumAnalyzerResultType.analyzerResultTypeError:
+                    return saveError;
+                // Both warning types share one flag.
+                case enumAnalyzerResultType.analyzerResultTypeGeneralWarning:
+                case enumAnalyzerResultType.analyzerResultTypePerformanceWarning:
+                    return saveWarning;
+                case enumAnalyzerResultType.analyzerResultTypeMessage:
+                    return saveMessage;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Decides whether a row passes the type, unresolved and search filters. Errors and
         /// messages are matched by exact type, and warnings by the enum range from the general
         /// warning up to, but not including, the message value. With the unresolved-only filter on,
@@ -722,6 +722,24 @@
             return groupIdx;
         }
 
+        /// <summary>
+        /// Writes one leaf result as a Message element. Every result type uses the same child
+        /// elements in the same order.
+        /// </summary>
+        static void WriteResultMessage(XmlWriter xw, AnalyzeResultItems resultItem)
+        {
+            xw.WriteStartElement("Message");
+            xw.WriteElementString("MessageType", resultItem.ResultType);
+            xw.WriteElementString("Severity", resultItem.Severity);
+            xw.WriteElementString("Description", resultItem.Description);
+            // The code ID is zero-padded to five digits, so 42 is written as 00042.
+            xw.WriteElementString("Code", string.Format("{0:00000}", resultItem.CodeID));
+            xw.WriteElementString("Name", resultItem.StrName);
+            xw.WriteElementString("Type", resultItem.StrType);
+            xw.WriteElementString("Map", resultItem.StrMap);
+            xw.WriteEndElement();
+        }
+
         public void SetSelectedResult(object selectedValue)
         {
             // A value that is not an AnalyzeResultItems, null included, clears the selection.
